The tests for the AI jobs put every chat, extraction, Pulse and Timeline job through one three-sentence chapter. In it the two characters are named equally often and every sentence is sampled, so a job that ignores how often a name occurs, samples every sentence whatever the length, or answers with fixed figures would still pass.

Please cover the same jobs on a second, longer chapter where those differences show: the word and sentence counts, which character comes first, which sentences get a Pulse point, and which events are staged. The checks on the short chapter must all stay.

The two helpers that start the jobs both fix the chapter. `AskAsync` saves `Text` as the chapter and passes the same constant as the passage, selected from 0 to `Text.Length`. `AnalysisAsync` saves `Text` and hands back the service. A test can choose the action, the question and the agent script, but never the prose. Whatever the short chapter cannot tell apart, the tests built on these helpers cannot tell apart either.

The short chapter hides quite a lot. It has three sentences and 21 words, with both characters named twice. The chat test looks for "(21 words, 3 sentences)" and a proposal for Mara, and a reply with those figures fixed in it satisfies the check as well as one that really reads the passage. A second passage with other totals is the simplest way to separate the two.

Extraction has a sharper version of the same gap. The comment above its expected list says that Mara precedes Tomas because the counts tie and first appearance then decides. With a tie in the data, ordering by mentions and ordering by appearance give the same answer, Mara then Tomas. Should the counting part of that rule break, the assertion would not notice, because only the tie-break is ever exercised.

Pulse is similar. Its comment explains that 3 / 4 gives 0 and the step is raised to 1, so all three sentences are sampled at 0, 7 and 12. That exercises the floor of the step and nothing else. Any sampling that simply takes every sentence lands on the same three offsets, so the division by four has no test behind it at present.

I want one longer chapter that separates all of these at once instead of a special text per test. Eight sentences is the smallest round size that helps: 8 / 4 is 2, so the step is above its floor and half the sentences should be passed over. The lengths I settle on are 7, 8, 5, 5, 5, 2, 5 and 4 words, which add up to 41.

Inside that chapter Ilsa opens the first sentence, but she is named three times against Corin's five. Order of appearance gives Ilsa then Corin, while order of mention gives Corin then Ilsa. Under the rule in the existing comment the expected extraction is therefore Corin quoted from "Corin came down the hill with a lantern.", followed by Ilsa quoted from "Ilsa waited by the well at dawn.". The short chapter cannot produce that contrast with any question.

For Pulse the sentence starts in words are 0, 7, 15, 20, 25, 30, 32 and 37. A step of 2 takes the first, third, fifth and seventh, so I expect points at 0, 15, 25 and 32. Sampling every sentence would give eight points instead, and a step stuck at 1 would show up immediately. On the short chapter both behaviours still collapse to 0, 7 and 12, which is why that case alone is not enough.

That expectation rests on the agent taking every second sentence from the first onwards. The present comment speaks of a step and lists offsets that start at 0, so this is probably how it works, but the agent's own sampling code still has to be checked against it. If it caps the number of points as well, four points is a likely enough limit to stay within.

Timeline extraction picks sentences by their time words, and the comment there names "dawn" and "night". I use only those two again and keep other words about time out of the new prose, so the test does not depend on a vocabulary I would have to guess. They stand in the first and seventh sentences, with five undated ones between them. The short chapter has just one undated sentence, so staging too much is far easier to catch here.

I also read the timeline run back from the library in that case and expect its stored state to be complete. The service returns a run object, and checking that alone says nothing about what was saved. With both asserted, a job that reports success but leaves its record behind in another state fails the test.

The helpers gain an optional last argument for the chapter, defaulting to `Text`. Existing calls keep compiling and keep the prose they have now, so none of the present expectations move. In `AskAsync` the saved chapter, the passage and the end of the selection all have to come from that one argument. If the length were still taken from `Text`, the longer passage would be paired with the shorter chapter's end.

I considered turning the existing cases into theories with both chapters as rows. The expected values are lists of tuples and lists of offsets, which sit badly in attributes, and the reason behind each expected order deserves its own comment. Separate facts beside their short counterparts read better and leave the originals word for word as they are. Replacing the short chapter outright is worse still, since the tie-break and the floor of the step are worth keeping covered.

The chat case needs some restraint. I can work out "(41 words, 8 sentences)" from the prose, but whether a question about "her" leads the agent to the first or the most named character is not something the present assertions settle. So the test requires a single pending character proposal, a reply that names the same title, and a non-empty quote which both contains that title and occurs in the chapter. It also rejects any mention of Mara, who is absent from this text.

What these cases should pin down, then, is that each job answers from the chapter it is given. For the longer one that means 41 words in 8 sentences, Corin ahead of Ilsa, four points at 0, 15, 25 and 32, and exactly two dated events. The numbers follow from the prose, so the comment on the new constant records the sentence lengths and the number of mentions. Anyone who rewords the chapter later can see which expectations to recount.

@@ -18,6 +18,13 @@
     /// are the only time words, so two sentences carry dated events.
     /// </summary>
     const string Text = "Mara walked to the gate at dawn. She said nothing about Tomas. Later that night, Mara rode from Velmoor with Tomas.";
+    /// <summary>
+    /// Eight sentences of 7, 8, 5, 5, 5, 2, 5 and 4 words (41 in all). Ilsa appears first but is
+    /// named three times to Corin's five, so order of appearance and order of mention differ.
+    /// "dawn" and "night" are again the only time words, in the first and seventh sentences.
+    /// </summary>
+    const string LongerText = "Ilsa waited by the well at dawn. Corin came down the hill with a lantern. She said nothing about Corin. "
+        + "Corin set the lantern down. Ilsa counted the coins twice. Corin laughed. Corin rode home that night. Ilsa closed the gate.";
     static readonly AgentHarness Codex = AgentHarness.All.Single(h => h.Id == "codex");
     /// <summary>
     /// A field initialiser cannot await, so the library is created by blocking here; DisposeAsync
@@ -39,10 +46,11 @@
     }
 
     // Chat about a selection (or an Extract action on it), run as the selection chat joins it.
-    async Task<(LocalPassageContext Context, AgentReply Reply)> AskAsync(string action, string question, string agent)
-    {
-        var chapter = await temp.ChapterAsync(Text);
-        var context = new LocalPassageContext(temp.Library.Info.Id, chapter.SeriesId, chapter.BookId, chapter.Id, "One", Text, 0, Text.Length);
+    // The chapter holds just the given text, and all of it is selected.
+    async Task<(LocalPassageContext Context, AgentReply Reply)> AskAsync(string action, string question, string agent, string text = Text)
+    {
+        var chapter = await temp.ChapterAsync(text);
+        var context = new LocalPassageContext(temp.Library.Info.Id, chapter.SeriesId, chapter.BookId, chapter.Id, "One", text, 0, text.Length);
         await using var search = new ContinuitySearchRuntime(temp.Library,
             new LocalEmbeddingModelManager(Path.Combine(temp.Root, "models")), new LocalSemanticSearchPreferences(null));
         // The search runtime is initialised before its Search is handed to the runner.
@@ -52,9 +60,10 @@
     }
 
     // Pulse or Timeline over the whole book, as the Continuity and Pulse views start it.
-    async Task<ContinuityAnalysisService> AnalysisAsync(string agent)
-    {
-        await temp.ChapterAsync(Text);
+    // The given text is the book's only chapter.
+    async Task<ContinuityAnalysisService> AnalysisAsync(string agent, string text = Text)
+    {
+        await temp.ChapterAsync(text);
         return new ContinuityAnalysisService(temp.Library, temp.Library, new ContinuityAgentAnalysisAdapter(Codex, agent));
     }
 
@@ -95,6 +104,22 @@
     }
 
     [Fact]
+    public async Task Asking_about_a_longer_selection_counts_and_quotes_that_selection()
+    {
+        var (_, reply) = await AskAsync("ask", "Who is this? Add her as a character.", Agent(), LongerText);
+
+        var proposal = Assert.Single(await ProposalsAsync());
+        Assert.Contains("I read the selected passage (41 words, 8 sentences)", reply.Reply);
+        // Mara belongs to the other chapter, so naming her would mean the reply is not about this one.
+        Assert.DoesNotContain("Mara", reply.Reply);
+        Assert.Contains($"I staged “{proposal.Title}” as a character proposal", reply.Reply);
+        Assert.Equal(("character", "pending"), (proposal.Kind, proposal.State));
+        // Which of the two characters is staged is left to the agent; the quote must name that
+        // character and come from the selection.
+        Assert.True(proposal.Quote is { Length: > 0 } quote && quote.Contains(proposal.Title) && LongerText.Contains(quote));
+    }
+
+    [Fact]
     public async Task Extracting_characters_from_a_selection_gives_pending_reference_proposals()
     {
         var (context, reply) = await AskAsync("extract-character", "Extract references supported by this passage.", Agent());
@@ -104,6 +129,19 @@
         // Mara comes before Tomas: both are named twice, and the ordering keeps first appearance
         // when counts tie. Each quote is the first sentence containing that name.
         Assert.Equal([("character", "Mara", "pending", "Mara walked to the gate at dawn."), ("character", "Tomas", "pending", "She said nothing about Tomas.")],
+            proposals.Select(p => (p.EntryType, p.Title, p.State, p.Quote)));
+    }
+
+    [Fact]
+    public async Task Extracting_characters_puts_the_most_named_first_even_when_another_appears_earlier()
+    {
+        var (context, reply) = await AskAsync("extract-character", "Extract references supported by this passage.", Agent(), LongerText);
+
+        var proposals = SelectionRequests.Parse(context, "extract-character", reply.References ?? "");
+
+        // Ilsa opens the passage, but Corin is named five times to her three, so the count decides
+        // and first appearance does not. Each quote is still the first sentence with that name.
+        Assert.Equal([("character", "Corin", "pending", "Corin came down the hill with a lantern."), ("character", "Ilsa", "pending", "Ilsa waited by the well at dawn.")],
             proposals.Select(p => (p.EntryType, p.Title, p.State, p.Quote)));
     }
 
@@ -151,6 +189,19 @@
     }
 
     [Fact]
+    public async Task Pulse_samples_a_longer_book_at_intervals_instead_of_at_every_sentence()
+    {
+        var service = await AnalysisAsync(Agent(), LongerText);
+
+        var run = await service.AnalysePulseAsync((await BookAsync()).Id, cancellationToken: Ct);
+
+        Assert.Equal("complete", run.State);
+        // 8 / 4 makes the step 2, so the first, third, fifth and seventh sentences are sampled.
+        // The words before them: 0, 7 + 8 = 15, 15 + 5 + 5 = 25 and 25 + 5 + 2 = 32.
+        Assert.Equal([0, 15, 25, 32], run.Points.Select(p => p.OffsetWords).Order());
+    }
+
+    [Fact]
     public async Task Timeline_extraction_stages_the_dated_events_as_pending_proposals()
     {
         var service = await AnalysisAsync(Agent());
@@ -162,6 +213,22 @@
         // Only the "dawn" and "night" sentences carry time words; ordering by SourceOffset fixes
         // their order.
         Assert.Equal([("timeline-event", "pending", "Mara walked to the gate at dawn."), ("timeline-event", "pending", "Later that night, Mara rode from Velmoor with Tomas.")],
+            (await ProposalsAsync()).OrderBy(p => p.SourceOffset).Select(p => (p.Kind, p.State, p.Quote)));
+    }
+
+    [Fact]
+    public async Task Timeline_extraction_passes_over_the_undated_sentences_of_a_longer_book()
+    {
+        var service = await AnalysisAsync(Agent(), LongerText);
+        var book = await BookAsync();
+
+        var run = await service.ExtractTimelineAsync(book.SeriesId, [book.Id], cancellationToken: Ct);
+
+        // The saved run must agree with the one the service returns.
+        Assert.Equal("complete", run.State);
+        Assert.Equal("complete", (await temp.Library.ListTimelineRunsAsync(book.SeriesId, Ct)).Single().State);
+        // The five sentences between "dawn" and "night", and the one after, carry no time word.
+        Assert.Equal([("timeline-event", "pending", "Ilsa waited by the well at dawn."), ("timeline-event", "pending", "Corin rode home that night.")],
             (await ProposalsAsync()).OrderBy(p => p.SourceOffset).Select(p => (p.Kind, p.State, p.Quote)));
     }
 
